After a fish harvest reaches its looping pose, the overlay stays on screen until the player taps it. When the reward window harvests several fish in a row, each one needs its own tap before the next appears, and the sequence cannot run unattended. Callers should be able to ask for the overlay to leave on its own after a chosen number of seconds in the loop. The countdown must respect the capture flow: it must not dismiss the overlay while the player is posting a capture. Existing callers that pass no delay keep today's tap-to-exit behaviour.

Today `Progress` builds the overlay, sets `m_state` and turns on `m_isEnableSkip`. It then starts `Harvest`, which steps through Begin, Process and Action on fixed timers. Loop has no timer. After it sets up the loop animation, the size label and possibly the capture popup, it spins on `while (m_state == State.Loop)` until `onClick` sets Exit. `onClick` only does that while `m_isEnableSkip` is true. So the only way out of Loop is a player tap, and the capture flow can block that tap.

The reward window yields on `Progress` once per fish. It starts at Begin for the first fish and at Process for the others. Every fish therefore ends in a Loop that waits for input, and an unattended or quick-reward presentation has no way to get through the list. The gap is this file's own: the state machine has a timed exit from every stage except Loop.

I want an optional delay, in seconds, passed to `Progress`. I will make it a trailing parameter with a default of 0, so the existing call `Progress(materialUI, state)` compiles unchanged and keeps waiting for a tap. A value of zero or less means no auto exit. I clamp it with `Mathf.Max(0f, autoExitDelay)` so a negative value cannot start a countdown that fires at once.

The delay is kept in a public `[HideInInspector]` field next to `m_isEnableSkip` and `m_state`, in the same style. The remaining time is kept in a private field. I considered a local variable inside the Loop block, like the `cooltime` locals the other stages use. But the countdown has to be restarted from outside the coroutine, when the post panel closes and when a capture fails. A field lets those event handlers reach it.

The important rule is how the countdown interacts with skipping. The capture popup's "confirm" event sets `m_isEnableSkip` to false, so that a tap cannot close the overlay while the player is posting. The automatic exit must obey the same rule, or it would pull the fish away in the middle of a post. So the countdown only runs down while `m_isEnableSkip` is true, and it pauses while skipping is blocked.

When skipping is turned back on, either by `onCloseTwitterPostPanel` or by the failed-capture branch of `onEventPleasureCapture`, I restart the countdown from the full delay. I do not resume from where it paused. Otherwise a player who spends a while in the post panel could come back to an overlay that leaves within a frame, before they have seen it again. I keep the restart in one small method. The Loop block uses it on entry and both handlers use it when they re-enable skipping. When the delay is 0 it only writes 0 into the remaining time, which the loop never reads because it checks `m_autoExitDelay > 0f` first.

The Loop wait becomes a loop that, on each frame with auto exit on and skipping enabled, subtracts `Time.deltaTime` and sets `m_state = State.Exit` when the remaining time reaches zero or less. It then breaks out so the Exit block runs in the same frame, rather than on the next frame as it does after a tap. A tap still works as before: `onClick` sets Exit and the `while` condition ends the loop on the next frame. The Exit block is unchanged. It dismisses the capture panel in its completion callback, so an auto exit with the capture popup open and untouched tidies up the popup the same way a tap does.

The countdown starts when Loop begins, not when the overlay is created. A tap during Begin, Process or Action jumps straight to Loop, and the Loop block repeats Action's label setup. So the player always sees the size label and loop pose for the full delay before the overlay leaves, whichever stage the sequence started from.

Some comments become wrong and need fixing. The class summary says a tap can jump ahead and does not mention a timed exit from Loop. The `Progress` summary does not mention the new parameter. The `onClick` summary should say that the auto exit follows the same `m_isEnableSkip` rule. The Loop comment "Waits for a tap to set Exit." has to say that the timer can also set Exit. The summary of `onEventPleasureCapture` and the one above `onCloseTwitterPostPanel` should mention the restart.

Example with the default: `Progress(view, State.Begin)` gives a delay of 0. Loop waits on each frame and only a tap ends it, exactly as now. Example with `Progress(view, State.Process, 2f)` and no taps: Process runs 1.65s and Action 1.32s, then Loop starts with 2s remaining. After about 2s of frames the state becomes Exit, the fish flies toward (-790, 250) over 0.3s, and the overlay is released 0.1s after that.

Now the same call, but the player confirms a capture 1.5s into Loop. The remaining time stops at about 0.5s while `m_isEnableSkip` is false. When the post panel closes, skipping comes back on and the remaining time resets to 2s. The overlay then leaves about 2s later unless the player taps first.

An edge case: the capture fails. The "update" handler finds no captured texture and re-enables skipping, and it now also restarts the countdown, so the player gets the full delay after the failed attempt. Another: a "confirm" that is never followed by "update" leaves skipping off. The countdown then stays paused forever, which matches how taps behave today and is the safe choice.

A test should cover four things. A delay of 0 never leaves Loop without a tap. A positive delay leaves Loop after that much time with skipping enabled. The countdown holds while `m_isEnableSkip` is false. Re-enabling skipping through either handler restarts the countdown from the full delay. A negative delay should behave like 0.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// Full-screen presentation of a fish harvest. It steps through Begin, Process, Action, Loop
-    /// and Exit, then None, and a tap can jump ahead.
+    /// and Exit, then None, and a tap can jump ahead. Loop waits for a tap unless the caller
+    /// passes an auto-exit delay, in which case it also leaves Loop after that many seconds.
     /// </summary>
     public class MaterialView_FishHarvest : IView<MaterialModel>
     {
@@ -33,6 +34,16 @@
         [HideInInspector] public bool m_isEnableSkip;
         [HideInInspector] public State m_state;
 
+        /// <summary>
+        /// Seconds spent in Loop before the view exits on its own. Zero keeps the tap-only exit.
+        /// </summary>
+        [HideInInspector] public float m_autoExitDelay;
+
+        /// <summary>
+        /// Time left before the automatic exit. It only runs down while skipping is enabled.
+        /// </summary>
+        float m_autoExitRemain;
+
         MaterialView_HarvestUI materialView;
 
         Color startColor = new Color(0f, 0f, 0f, 0f);
@@ -58,9 +69,10 @@
 
         /// <summary>
         /// Reparents the given fish view under a new overlay at 1.5x scale. Yielding the returned
-        /// coroutine waits until both views have been released.
-        /// </summary>
-        public static Coroutine Progress(MaterialView_HarvestUI materialView, State state)
+        /// coroutine waits until both views have been released. A positive autoExitDelay makes
+        /// Loop exit by itself after that many seconds; zero or less waits for a tap as before.
+        /// </summary>
+        public static Coroutine Progress(MaterialView_HarvestUI materialView, State state, float autoExitDelay = 0f)
         {
             var view = Create();
             materialView.SetParent(view, false);
@@ -69,6 +81,8 @@
             view.materialView = materialView;
             view.m_state = state;
             view.m_isEnableSkip = true;
+            view.m_autoExitDelay = Mathf.Max(0f, autoExitDelay);
+            view.m_autoExitRemain = view.m_autoExitDelay;
 
             // Clears any listener already on the button so a tap only reaches this view's onClick.
             view.spineUI.onClick.RemoveAllListeners();
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// A tap during Begin, Process or Action skips to Loop. A tap in Loop exits only while
-        /// skipping is enabled, and the capture popups turn skipping off.
+        /// skipping is enabled, and the capture popups turn skipping off. The automatic exit
+        /// follows the same rule and pauses while skipping is off.
         /// </summary>
         void onClick(SpineUI spineUI)
         {
@@ -100,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the automatic exit countdown from the full delay. With no delay it stays off.
+        /// </summary>
+        void RestartAutoExit()
+        {
+            m_autoExitRemain = m_autoExitDelay;
+        }
+
         IEnumerator Harvest()
         {
             // Each stage block falls through to the next. A stage's wait loop ends as soon as the
@@ -209,9 +232,21 @@
                     }, null);
                 }
 
-                // Waits for a tap to set Exit.
+                // Waits for a tap to set Exit. With an auto-exit delay, the countdown also sets
+                // Exit once it runs out, but only counts down while skipping is enabled.
+                RestartAutoExit();
                 while (m_state == State.Loop)
                 {
+                    if (m_autoExitDelay > 0f && m_isEnableSkip)
+                    {
+                        m_autoExitRemain -= Time.deltaTime;
+                        if (m_autoExitRemain <= 0f)
+                        {
+                            m_state = State.Exit;
+                            break;
+                        }
+                    }
+
                     yield return null;
                 }
             }
@@ -258,7 +293,7 @@
         /// <summary>
         /// Each listener removes itself from the panel that raised the event, so it fires once per
         /// registration. "confirm" blocks skipping. "update" opens the post panel if capture
-        /// succeeded; otherwise it re-enables skipping.
+        /// succeeded; otherwise it re-enables skipping and restarts the auto-exit countdown.
         /// </summary>
         void onEventPleasureCapture(BaseEvent _event)
         {
@@ -291,6 +326,7 @@
                             Debug.LogWarning("Captured failed from <" + name + ">");
                         }
                         m_isEnableSkip = true;
+                        RestartAutoExit();
                     }
                     break;
             }
@@ -298,13 +334,15 @@
 
         /// <summary>
         /// When the post panel closes, this unregisters the listener and re-enables both the
-        /// capture panel and skipping.
+        /// capture panel and skipping. The auto-exit countdown restarts from the full delay so
+        /// the player sees the fish again before it leaves.
         /// </summary>
         void onCloseTwitterPostPanel(BaseEvent _event)
         {
             Single.UIPanel.Get<TwitterPostPanel>().RemoveEventListener("close", onCloseTwitterPostPanel);
             Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(true);
             m_isEnableSkip = true;
+            RestartAutoExit();
         }
     }
 }
